The game's language is decided entirely by the device's system language. A player whose phone is set to English but who wants to read in Korean has no way to get it, even when the settings table offers that locale. Game code should be able to ask which locales are available, switch to one of them while running, and return to following the system language. An unavailable or unloadable locale must be refused and the previous language kept. The choice should survive later reloads within the session; remembering it between launches is not needed yet.

LOCALE has a private setter, and the method that fills it is documented as selecting the locale by the system's language. It reads the settings table and then scans the rows for the current system language. Nothing outside the class can influence that result, so a language menu has nothing to call. It also has nothing to display, because the locales in the table are never exposed.

Making the setter of LOCALE public would be the shortest route, but it would be wrong. Assigning the property would not load any text, and the next ReloadAll would overwrite it from the system language. The connection code calls ReloadAll by itself, so a player's choice could vanish without any action on their part. The choice therefore has to live in its own field, ChosenLocale, which SelectLocale consults every time it runs. ReloadAll keeps its signature, and existing callers need no change.

For the public side I want SetLocale, returning a bool as ReloadAll does, and SupportedLocales, a list the menu can read. The list is built from the same settings table, in file order. Several system languages may map to one locale, so repeats are dropped. Rows with an empty Language or Locale cell are left out, since an entry without both is not a complete offer. SupportedLocales starts as an empty list, so a first load that fails before reaching the table leaves SetLocale refusing politely instead of hitting a null.

Take a device in English and a table with rows for English with EN and Korean with KO. Today the scan looks for the system language, LOCALE becomes EN, and no call can make it KO. With the new code SupportedLocales holds EN and KO, SetLocale("KO") stores the choice and reloads, and SelectLocale sets LOCALE to KO before the scan starts. SetLocale(null) then clears the choice, and the scan yields EN again. SetLocale("XX") logs an error and returns false without reloading anything, so LOCALE and the loaded text remain as they were.

The less obvious case is a locale that the settings table lists but that some other table has no column for. ReloadAll catches the exception, logs it and returns false, but by then LOCALE has already moved and some tables have probably been replaced while others have not. Simply reporting failure would leave the game in a mix of languages. So SetLocale puts the previous choice back and calls ReloadAll a second time, which should bring the earlier text back provided it still loads. It returns false either way, because the requested locale was not applied.

Inside SelectLocale the choice is honoured only if the freshly read table still contains it; otherwise the system language scan runs as it does now. When nothing has been chosen, ChosenLocale is null, which is never in the list, so automatic selection is untouched. The comparison is exact: the locale is used to build column names, and EquipmentItem compares LOCALE with "KO", so accepting "ko" as it stands would break both. A menu that passes back entries from SupportedLocales always has the right spelling.

Two limits are worth stating. Labels that have already been given their text will not change by themselves, so the screen offering the choice has to refresh or reopen what is displayed. The choice also lives only in memory; saving it would mean settling on a stored setting, and that is better decided separately. The intro screen uses LOCALE in a resource path for its voice-over, so I still have to check that every offered locale has a clip there.

A test should pin down that a chosen locale sets LOCALE and changes a looked-up string, that a plain ReloadAll afterwards keeps it, and that null returns to the system language. It should also check that an unknown locale returns false with LOCALE unchanged, and that a listed locale with a missing text column returns false with the earlier strings readable again. Story messages deserve one check as well: they are probably cached per hero, so a story read before the switch should come back in the new language.

@@ -35,6 +35,15 @@
 		public static string LOCALE { get; private set; }
 
 		/// <summary>
+		/// Locales offered by the settings table, in file order and without repeats.
+		/// </summary>
+		public static List<string> SupportedLocales = new List<string>();
+		/// <summary>
+		/// Locale picked through SetLocale; null or empty means follow the system language.
+		/// </summary>
+		private static string ChosenLocale;
+
+		/// <summary>
 		/// Public and preinitialized so it is not null before loading; LoadStrings assigns a new
 		/// dictionary rather than clearing this one, so references taken earlier keep the old
 		/// table.
@@ -90,6 +99,30 @@
 		}
 
 		/// <summary>
+		/// Switches to one of SupportedLocales and reloads all texts; null or empty returns to the
+		/// system language. The choice is kept by later ReloadAll calls, but not between launches.
+		/// Returns false, keeping the previous choice, if the locale is unknown or fails to load.
+		/// </summary>
+		public static bool SetLocale(string locale)
+		{
+			if (!string.IsNullOrEmpty(locale) && !SupportedLocales.Contains(locale))
+			{
+				Debug.LogError("Unsupported locale '" + locale + "'");
+				return false;
+			}
+			var previousLocale = ChosenLocale;
+			ChosenLocale = locale;
+			if (ReloadAll())
+			{
+				return true;
+			}
+			// Some tables may already be in the new locale, so load the previous one again
+			ChosenLocale = previousLocale;
+			ReloadAll();
+			return false;
+		}
+
+		/// <summary>
 		/// A missing key is logged as an error and yields a visible marker, so key UI_OK gives
 		/// MISSED#UI_OK# on screen instead of an exception.
 		/// </summary>
@@ -240,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Selects single supported locale by system's language.
+		/// Selects single supported locale: the one picked through SetLocale if the settings table
+		/// offers it, otherwise by system's language. Also refreshes SupportedLocales.
 		/// Sets it to LOCALE
 		/// </summary>
 		private static void SelectLocale()
@@ -253,6 +287,27 @@
 			var localeData = CsvReader.LoadFromResources(LocFilePath_Settings);
 			var headers = CsvReader.ReadHeaders(localeData);
 			var rowsCount = localeData.GetLength(1); // skip header
+
+			// Collect offered locales
+			SupportedLocales = new List<string>();
+			for (int i = 1; i < rowsCount; i++)
+			{
+				var language = localeData[headers["Language"], i];
+				var locale = localeData[headers["Locale"], i];
+				// Skip empty and repeated
+				if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(locale) || SupportedLocales.Contains(locale))
+				{
+					continue;
+				}
+				SupportedLocales.Add(locale);
+			}
+
+			// Explicit choice wins over system language
+			if (SupportedLocales.Contains(ChosenLocale))
+			{
+				LOCALE = ChosenLocale;
+				return;
+			}
 
 			// Find locale for current system language
 			for (int i = rowsCount - 1; i >= 1; i--)
